When the event log is trimmed, the notice left in it gives only the number of entries removed. When it is cleared, the notice gives no figures at all. Someone reading the log later cannot tell which period is missing, whether entries went because of age or because of log size, or whether errors were among them. Both notices should state the period covered by the removed entries and how many errors and warnings they contained. The trimming notice should also split its count by reason, and the clearing notice should give the total. Clearing an empty log should keep today's text.

The trimming step decides entry by entry what survives. The criterion passed to TruncateEntriesAndSave adds each entry's XML length to len, requires the running total to stay under maxLength, and also requires EntryTime to be later than minDate. So there are two separate reasons to lose an entry. After the call only truncatedEventLogEntrySerializableDatas.Count is taken from the result, and that single number is all that reaches the notice text.

That is thin for a log whose purpose is to let someone reconstruct what happened. Three entries lost because they had passed the retention date is routine. Three recent entries lost because the file was too big suggests that the size limit is too small or that something is writing too much. The present text, "При усечении журнала удалено: [3] записей.", reads the same in both cases. The clearing notice is thinner still: its Description is a fixed sentence with no count, although the removed entries sit in the local entries, which is returned just below.

Everything needed is already in memory when either notice is written, so nothing has to be read again and no new data has to be stored. What is missing is a description of the removed list. I put the part common to both notices, the period and the severity counts, into one private helper, GetRemovedEntriesSummary. The split by reason stays in Truncate, because only trimming has a retention date to compare with.

For the split I considered counting inside the criterion itself, raising one counter or another as each entry is rejected. That lambda already carries a side effect on len, and its && means the date is not tested at all once the length test fails. Adding counters would mean restructuring the very condition that decides what gets deleted. Counting afterwards over the removed list leaves that condition exactly as it is.

The count afterwards uses EntryTime <= minDate, the exact complement of the > in the criterion, so an entry stamped precisely at minDate, which the criterion rejects, is counted as expired. An entry can fail both tests. I count it under age, because it would have gone whatever the size of the log. The size figure is the total minus the expired count, so the two always add up to the number in the first sentence, and the size figure means entries that were still within retention.

Take a retention of 30 days and trimming at midnight on 31 March 2024, which puts minDate at midnight on 1 March. Suppose three entries are removed: an Information from 20 February 09:00, an Error from 25 February 14:30 and a Warning from 10 March 08:15. Today the description is just the sentence with [3]. With the new lines it goes on with "По сроку хранения (30 дн.): [2], по размеру журнала: [1].", then the period from 20 February 09:00 to 10 March 08:15, then one error and one warning. A reader can see at once that one recent entry was sacrificed to size.

For clearing, suppose the log holds an Information from 10:00 and a FailureAudit from 11:30 on the same day. At present the notice says only that the log is cleared. The new text keeps that sentence first and adds "Удалено: [2] записей.", the period from 10:00 to 11:30, one error and no warnings. I treat FailureAudit as an error and not as a category of its own, since a failed audit is something a reader would want to notice. Information and SuccessAudit entries are covered by the total and need no figure.

An empty list is the case to be careful with. A period needs at least one entry, so the helper returns an empty string when Count is 0, and Clear adds the removed count only when there is something to report. Clearing an empty log therefore gives exactly the sentence it gives today. This also avoids a doubtful claim: if the clearing step ever returns an empty list because the contents could not be read, which still has to be checked, the notice will not assert a figure of zero. In Truncate the notice sits behind countTrucatedEntries > 0, so there the list is never empty.

The helper must not rely on order. In trimming, the removed entries probably come newest first, while clearing most likely hands them over as they stood in the file, and a system clock set back can break even that order. Taking the first and last elements as bounds would then print a reversed or wrong period. A single pass that tracks the earliest and latest EntryTime while counting severities costs next to nothing and is right for any order. With one entry, both bounds are the same moment, which is accurate if a little repetitive.

Dates use the g format, short date with short time, in the current culture. Seconds would add noise to a text that is also shown to the user: the clearing notice sets ShowMessage to true, and the trimming notice probably does the same. For that reason I keep the additions to a few short sentences on one line. The square brackets around counts follow the existing trimming sentence.

For callers, the methods return the same lists as before, and the service is registered under IUcEventLogInternalService with no signature changing. What they can notice is the longer Description in the two notices. The original wording stays at the start of each, so a search by the opening sentence still finds them, though anything comparing the whole text for equality would have to be adjusted. I think that is unlikely for a human-readable notice, but it is worth a search.

Tests should pin down the trimming text for a mix of expired and oversized entries, including one stamped exactly at the retention date, and check that the two reason counts sum to the total. For clearing, they should cover an empty log keeping the old sentence and a log whose entries are out of order in the file still giving the earliest and latest times. One case with each entry type would fix FailureAudit as an error and SuccessAudit as neither. Expected dates should be formatted with the same culture as the run. The overview comment at the top of the file also needs to mention what the notices now carry.

@@ -3,9 +3,10 @@
  * storage. RegisterEntry turns an incoming entry into a serializable record enriched with
  * subsystem name, subsystem user and active window. It appends the record under a lock, optionally
  * shows it as a message, and queues Truncate on the thread pool when the file outgrows its size
- * limit. Truncate rewrites the entries it keeps and logs how many it dropped; Clear empties the
- * file and logs a notice; GetEntries only reads. Every file access goes through
- * FileAccessAttempts, which retries on IOException.
+ * limit. Truncate rewrites the entries it keeps and logs how many it dropped, why, and what
+ * period they covered; Clear empties the file and logs a notice describing what was removed;
+ * GetEntries only reads. Every file access goes through FileAccessAttempts, which retries on
+ * IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,10 @@
         /// Очищает ранние записи при переполнении журнала
         /// </summary>
         /// <returns>Список удаленных записей</returns>
+        /// <remarks>
+        /// Запись об усечении содержит количество записей, удаленных по сроку хранения и по размеру,
+        /// период, который они охватывали, и число ошибок и предупреждений среди них.
+        /// </remarks>
         public List<UcEventLogEntrySerializableData> Truncate()
         {
             // With no log file there is nothing to trim and an empty list is returned.
@@ -227,6 +232,10 @@
                         TruncateEntriesAndSave(entries, data => (len += data.XmlText.Length) < maxLength &&
                                                                 data.Entry.EntryTime > minDate);
                     int countTrucatedEntries = truncatedEventLogEntrySerializableDatas.Count;
+                    // An entry past the retention date counts as expired even if the size budget
+                    // was used up as well; the others were dropped for size alone.
+                    int countExpiredEntries =
+                        truncatedEventLogEntrySerializableDatas.Count(entry => entry.EntryTime <= minDate);
                     if (countTrucatedEntries > 0)
                     {
                         // The notice is appended after the rewrite, so it becomes the newest entry
@@ -238,8 +247,12 @@
                                                           EntryType = EventLogEntryType.Information,
                                                           Description =
                                                               string.Format(
-                                                                  "При усечении журнала удалено: [{0}] записей.",
-                                                                  countTrucatedEntries)
+                                                                  "При усечении журнала удалено: [{0}] записей." +
+                                                                  " По сроку хранения ({1} дн.): [{2}], по размеру журнала: [{3}].",
+                                                                  countTrucatedEntries, MaxLogDays, countExpiredEntries,
+                                                                  countTrucatedEntries - countExpiredEntries) +
+                                                              GetRemovedEntriesSummary(
+                                                                  truncatedEventLogEntrySerializableDatas)
                                                       });
                         return truncatedEventLogEntrySerializableDatas;
                     }
@@ -266,7 +279,14 @@
                                               ShowMessage = true,
                                               ApplicationFunction = "Очистка журнала.",
                                               EntryType = EventLogEntryType.Information,
-                                              Description = "Журнал Единого Клиентского Приложения очищен."
+                                              // The figures are added only when something was
+                                              // removed.
+                                              Description = "Журнал Единого Клиентского Приложения очищен." +
+                                                            (entries.Count == 0
+                                                                 ? string.Empty
+                                                                 : string.Format(" Удалено: [{0}] записей.",
+                                                                                 entries.Count)) +
+                                                            GetRemovedEntriesSummary(entries)
                                           });
             return entries;
         }
@@ -410,6 +430,43 @@
                                                      }
                                                  });
             }
+        }
+
+        /// <summary>
+        /// Описание удаленных записей: охваченный ими период, число ошибок и предупреждений
+        /// </summary>
+        /// <param name="removedEntries">Удаленные записи в любом порядке</param>
+        /// <returns>Описание с ведущим пробелом или пустая строка, если записей нет</returns>
+        private string GetRemovedEntriesSummary(List<UcEventLogEntrySerializableData> removedEntries)
+        {
+            // Without entries there is no period to report.
+            if (removedEntries.Count == 0) return string.Empty;
+
+            // The order of the list differs between callers, so the bounds of the period are
+            // searched for and not taken from its ends.
+            DateTime firstEntryTime = removedEntries[0].EntryTime;
+            DateTime lastEntryTime = firstEntryTime;
+            int countErrors = 0;
+            int countWarnings = 0;
+            foreach (UcEventLogEntrySerializableData removedEntry in removedEntries)
+            {
+                if (removedEntry.EntryTime < firstEntryTime) firstEntryTime = removedEntry.EntryTime;
+                if (removedEntry.EntryTime > lastEntryTime) lastEntryTime = removedEntry.EntryTime;
+                switch (removedEntry.EntryType)
+                {
+                    // A failure audit counts as an error.
+                    case EventLogEntryType.Error:
+                    case EventLogEntryType.FailureAudit:
+                        countErrors++;
+                        break;
+                    case EventLogEntryType.Warning:
+                        countWarnings++;
+                        break;
+                }
+            }
+            return string.Format(
+                " Период удаленных записей: с {0:g} по {1:g}. Среди них ошибок: [{2}], предупреждений: [{3}].",
+                firstEntryTime, lastEntryTime, countErrors, countWarnings);
         }
 
         private void ShowUcMessage(UcEventLogEntrySerializableData logEntry)
